Level and neighbour-count unlock terms only report progress capped at the goal. Once a player has passed the requirement, their real level or neighbour count is lost, and a met term cannot say whether it was just reached or passed long ago. Let code holding such a term read the player's real value, how much is still missing and how far the goal is exceeded. Capped progress and pass/fail results must stay as they are.

The constructor of UCNativeTerm takes a required value and a current value, and the only thing it keeps of the second one is the smaller of the two. That suits a progress display, where 10 of 10 reads better than 15 of 10, but the number that came from the profile is gone afterwards. With a requirement of 10, a current value of 10 and a current value of 15 both leave CurrentValue at 10, so the term cannot tell a player who has just arrived from one who is well past the goal. Anything that wants the real level has to go back to the profile, although the term was handed that number.

Removing the cap would be the shortest route, but it would change what CurrentValue means for everyone who reads it today, and the comment beside it states the cap as a deliberate promise. I keep that assignment exactly as it is and store the raw argument next to it as ActualValue. Its setter is private, because the value describes the profile at the moment of evaluation and a derived term has no reason to rewrite it.

From ActualValue I derive two distances, MissingValue and SurplusValue. I prefer two values that never fall below zero to one signed margin, since a text such as "3 more neighbours" should not depend on the caller getting a sign right. Both are computed on reading. For a requirement of 10 and a current value of 15, CurrentValue stays 10 while ActualValue is 15, MissingValue 0 and SurplusValue 5. For 10 and 7, CurrentValue and ActualValue are both 7, MissingValue is 3 and SurplusValue 0. When the two inputs are equal, both distances are 0, which is the boundary I care about most.

The new properties belong on UCNativeTerm and not on IUCTerm or IUCCountableTerm. The terms for items, quests and sponsors count objects from a fixed list, so a surplus has no meaning for them, and widening a shared interface would force them to answer anyway. The price is that the unlock checker hands out its terms as a list of IUCTerm, so a reader has to cast to UCNativeTerm first. The class is public, so that is possible, and the shop code that filters on Result and orders by Type needs no change.

The constructor comment says that 15 against 10 "stores 10", which is no longer the whole story, so it has to name CurrentValue and mention the uncapped copy. The header sentence about what UCNativeTerm stores needs the same correction. A test should use a small derived term and pin the cases below, equal to and above the requirement, checking CurrentValue and Result along with the three new properties, so that the cap cannot quietly disappear later.

@@ -1,7 +1,8 @@
 /*
  * Models the single terms of an unlock condition, each of which reports its kind and whether the
  * given player profile already meets it. Numeric terms for level and neighbour count derive from
- * UCNativeTerm, which stores a required value and a capped current value. List terms for items,
+ * UCNativeTerm, which stores a required value, a capped current value and the actual, uncapped
+ * value, from which the missing and surplus amounts are computed. List terms for items,
  * quests and sponsors pass their condition objects and an ownership test to
  * UCObjectBasedTermHelper. The helper splits the objects into owned and still-missing lists, from
  * which the counts and Result are computed. Each term is evaluated once, in its constructor,
@@ -39,8 +40,10 @@
         public UCNativeTerm(int requiredValue, int currentValue)
         {
             RequiredValue = requiredValue;
+            ActualValue = currentValue;
             // Current is capped at required, so progress never exceeds the goal: a requirement of
-            // 10 with a current value of 15 stores 10, and Result is true.
+            // 10 with a current value of 15 gives CurrentValue 10, and Result is true. The
+            // uncapped 15 stays available as ActualValue.
             CurrentValue = (currentValue > requiredValue) ? requiredValue : currentValue;
         }
 
@@ -53,6 +56,31 @@
 
         public int RequiredValue { get; protected set; }
         public int CurrentValue { get; protected set; }
+
+        #endregion
+
+        #region Distance to the requirement
+
+        /// <summary>
+        /// The value the term was evaluated against, without the cap applied to CurrentValue.
+        /// </summary>
+        public int ActualValue { get; private set; }
+
+        /// <summary>
+        /// How much is still needed, or 0 once the requirement is met.
+        /// </summary>
+        public int MissingValue
+        {
+            get { return (RequiredValue > ActualValue) ? RequiredValue - ActualValue : 0; }
+        }
+
+        /// <summary>
+        /// How far the requirement is exceeded, or 0 when it is unmet or met exactly.
+        /// </summary>
+        public int SurplusValue
+        {
+            get { return (ActualValue > RequiredValue) ? ActualValue - RequiredValue : 0; }
+        }
 
         #endregion
 
